In the friend search popup, a data refresh wipes the result list. The refresh request always sends the page an empty result, even when the user has typed a search and is looking at matches, so the text stays in play while its results vanish until the input changes again.

A refresh should bring the matches for the user's current search up to date. If nothing has been searched since the popup was last cancelled or a friend was chosen, a refresh should still give an empty list. Searching, cancelling and choosing a friend should otherwise behave as they do now.

The command handles two requests that end in the same place. On SEARCH_INPUT it passes the input text to SearchQiFriend and sends the list to the page as DATA_CHANGE. When the request itself has the type DATA_CHANGE, which the code labels as the data refresh, it sends DATA_CHANGE with a null body, and the comment beside it says the page shows that as an empty result list. So a refresh never consults the friend data at all; it only clears the page.

That is the wrong meaning for a refresh. Suppose the user types "li" and SearchQiFriend returns two friends. The page gets a list of two. If a refresh arrives next, the page gets null and shows nothing, although the search is still "li" and the friends may still match. The user has to alter the input to get results back. What I want is that the second step calls SearchQiFriend("li") again and sends whatever it returns now: the same two friends if nothing has changed, or three if another matching friend has arrived in the meantime.

The cause is that the command knows the text only while it handles the SEARCH_INPUT request. The refresh branch uses nothing from its own notification, so the text has to be remembered between requests. PureMVC normally creates a command object afresh for each notification, which means an instance field would be gone by the time the refresh runs. A static field survives whichever way the command is instantiated, so I use one, _lastSearchText, with null meaning that there is no search to repeat.

One alternative is to have the refresh request carry the text in its body. That puts the burden on every sender and changes what the request has to contain, while the command has already been handed the text once. Another is to ask the mediator for the current input, but that would need a member on the mediator that I would have to confirm or add. Remembering the text here keeps the whole behaviour in the class that runs the search.

Search and refresh should produce their lists the same way, so the query, the DebugConsole.Log call and the DATA_CHANGE notification move into one method, ShowSearchResult, which takes the text. SEARCH_INPUT stores the text and calls it; the refresh calls it with the stored text. For a normal search the argument, the order of the calls and the notification are what they are today. A refresh that repeats a search now writes to the debug log as well, which is a small and reasonable side effect.

Remembered text must not outlive the popup it was typed in, otherwise a refresh soon after reopening would show matches for a search the user can no longer see. There are two places in this command that close the popup, the cancel and the choice of a friend, and both send the same ui_remove_view notification. I put that notification in ClosePopup, which forgets the text first and then removes the view. Clearing before removal matters if something reacts to the removal by asking for a refresh: it then finds no search to repeat.

In the friend branch the order has to stay as its comment describes: the popup goes first, then DemoShare is requested, then the friend goes to DemoShareCommand. Replacing the first notification with ClosePopup keeps that sequence. The friend is also looked up before any of this, so forgetting the text cannot affect which friend is handed over.

Empty input needs care, because an empty string is still a search. If the user deletes the text and the body is "", SearchQiFriend("") runs as it does now, and a later refresh repeats that same call instead of falling back to the null body. This is why I test the stored text against null and not for emptiness. A body that is not a string still reaches SearchQiFriend as null; afterwards there is no text to repeat, so a refresh sends the null body, just as it does today.

As for callers, the mediator sends this command CANCLE_CLICK with a null body, and SEARCH_INPUT and SELECTFRIEND_CLICK with the body it received. None of those calls has to change. Who sends the refresh type still has to be checked, in case some sender relies on it purely to blank the list; after a cancel or a choice it still does that, but in the middle of a search it no longer will. If the popup can also be removed by code that bypasses this command, the old text would remain until the next input, which is probably worth checking too.

The guards at the top of Execute still come first, so a refresh does nothing when the mediator or AppProxy is missing. The repeated search does use selfproxy, which the present refresh does not, but it only happens after an input has already gone through the same property, so it brings no new requirement in ordinary use. The comment at the top of the class also needs to say what a refresh does and when the text is forgotten.

A test should pin down the sequence more than the single calls. Search for "li", change the friend data, refresh, and expect the DATA_CHANGE body to be the new result for "li". Refresh with no earlier search and expect a null body. Search, cancel, refresh, and expect null again; then the same with a chosen friend in place of the cancel, also checking that the view removal, the DemoShare request and the hand-over come in that order. Because the stored text is static, each test should begin with a cancel so that one case does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Runs the search popup's actions, dispatched by notification.Type as set by
  * DemoToSelectSearchMediator. Each input change is matched against DemoToSelectFriendProxy, and
- * the resulting list is sent back as DATA_CHANGE for the page to render. Choosing a result closes
- * the popup, opens DemoShare and hands the chosen QiFriend to DemoShareCommand. Nothing runs if
+ * the resulting list is sent back as DATA_CHANGE for the page to render. A data refresh runs the
+ * last search again, so the page keeps showing matches for what the user typed; that text is
+ * forgotten when a cancel or a choice closes the popup. Choosing a result closes the popup,
+ * opens DemoShare and hands the chosen QiFriend to DemoShareCommand. Nothing runs if
  * the mediator or AppProxy is not registered.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// 命令名
     /// </summary>
     public new const string NAME="DemoToSelectSearchCommand";
+
+    /// <summary>
+    /// 最近一次搜索的文本
+    /// </summary>
+    // Null when there is no search to repeat; an empty string still counts as a search. Static
+    // because a command object may live for a single notification only.
+    private static string _lastSearchText;
 
     private DemoToSelectSearchMediator _mediator;
     public DemoToSelectSearchMediator mediator
@@ -59,6 +68,27 @@
     }
 
 
+    /// <summary>
+    /// 搜索好友并把结果发给页面
+    /// </summary>
+    private void ShowSearchResult(string text)
+    {
+        List<QiFriend> qi = selfproxy.SearchQiFriend(text);
+        DebugConsole.Log(qi);
+        SendNotification(DemoToSelectSearchMediator.DATA_CHANGE, qi, DemoToSelectSearchMediator.NAME);
+    }
+
+    /// <summary>
+    /// 关闭搜索弹窗
+    /// </summary>
+    private void ClosePopup()
+    {
+        // Forgotten before the view goes, so that a refresh from here on finds no search to
+        // repeat and a reopened popup does not show matches for the old text.
+        _lastSearchText = null;
+        SendNotification("ui_remove_view", "DemoToSelectSearch", "LayerPopup");
+    }
+
     public override void Execute(INotification notification)
     {
         if (mediator == null) { return; }
@@ -67,27 +97,34 @@
         {
             //返回
             case DemoToSelectSearchMediator.CANCLE_CLICK:
-                SendNotification("ui_remove_view", "DemoToSelectSearch", "LayerPopup");
+                ClosePopup();
                 break;
             //搜索
             case DemoToSelectSearchMediator.SEARCH_INPUT:
-                    // The body is the current input text; a body that isn't a string reaches
-                    // SearchQiFriend as null.
-                    List<QiFriend> qi=selfproxy.SearchQiFriend(notification.Body as string);
-                    DebugConsole.Log(qi);
-                   SendNotification(DemoToSelectSearchMediator.DATA_CHANGE, qi, DemoToSelectSearchMediator.NAME);
+                // The body is the current input text; a body that isn't a string reaches
+                // SearchQiFriend as null and leaves no search to repeat.
+                _lastSearchText = notification.Body as string;
+                ShowSearchResult(_lastSearchText);
                 break;
             //数据刷新
             case DemoToSelectSearchMediator.DATA_CHANGE:
-                // Resends DATA_CHANGE with a null body, which the page's SetData shows as an empty
-                // result list.
-                SendNotification(DemoToSelectSearchMediator.DATA_CHANGE, null, DemoToSelectSearchMediator.NAME);
+                if (_lastSearchText != null)
+                {
+                    // Runs the search again, so the list reflects the current friend data.
+                    ShowSearchResult(_lastSearchText);
+                }
+                else
+                {
+                    // Without a search, DATA_CHANGE goes out with a null body, which the page's
+                    // SetData shows as an empty result list.
+                    SendNotification(DemoToSelectSearchMediator.DATA_CHANGE, null, DemoToSelectSearchMediator.NAME);
+                }
                 break;
             case DemoToSelectSearchMediator.SELECTFRIEND_CLICK:
                 QiFriend newqiFriend=selfproxy.GetQiFriend(notification.Body.ToString());
                 // The popup is removed before DemoShare is shown, and the friend is sent to
                 // DemoShareCommand only after that view has been requested.
-                SendNotification("ui_remove_view", "DemoToSelectSearch", "LayerPopup");
+                ClosePopup();
                 SendNotification("ui_show_view", "DemoShare", "LayerPopup");
                 SendNotification(DemoShareCommand.NAME, newqiFriend,DemoShareMediator.DATA_CHANGE);
                 break;
